When a toolbar's items are replaced while the mouse is over it or a button is held, the bar still remembers the old item positions. It can then highlight or run the wrong command, or fail. Replacing the items should forget that mouse state until the next mouse movement.

SetItems swaps the item array, lays it out and repaints, but it leaves hotIndex, tipIndex and pushedIndex alone. The IToolBar Init method also allocates a new array without touching them. All three are positions in the previous array, so after a swap they may name a different item or none at all. The trouble is sharpest in OnMouseUp, where PushCommand runs arbitrary command code and RepaintItem(hotIndex) follows directly. If that code changes the bar, the index is already stale when it is used.

Suppose hotIndex is 4 on a five-item bar and the pushed command leaves four items. Under the present lines RepaintItem(4) is called against an array whose last index is 3, and since RepaintItem probably indexes items directly, it throws. Clearing ToolBarFlags.f is the statement after it, so the flag stays set as well, and later clicks are probably refused. With the new lines hotIndex is -1 by then, the repaint is skipped and the flag is cleared. In a quieter case, hotIndex is 2 and the first item goes away: today 2 silently means the item that used to be at 3, whereas afterwards it is -1 and nothing is hot.

I want one small helper that sets all three to -1, called wherever these two methods install an array. Range checks at each use would stop the exception but not the shifted index, which is still in range and simply wrong. Moving the indices along with the items would need every caller to describe its change, and SetItems only receives the finished array. The reset does force a guard in OnMouseUp, because RepaintItem(-1) would otherwise fail even for a harmless insertion made by a command.

The visible consequence is that the highlight and tooltip disappear on replacement until the mouse moves again, and a press in progress is dropped instead of landing on another command. SetItems already repaints the whole bar, so no separate repaint of the old hot item is needed there. Tests should pin down a command that empties its own bar on release, an item removed ahead of the hot one, and Init with fewer ids while an item is hot. Loading saved items may deserve the same treatment if it can happen on a live bar, which still has to be checked.

@@ -338,6 +338,7 @@
 
 			// Makes one item per command id, replacing any earlier items, then lays them out.
 			items = new ToolBarItem[commandIds.Length];
+			this.ResetMouseIndices();
 
 			foreach(int i in commandIds)
 			{
@@ -426,9 +427,21 @@
 		{
 			toolBarFlags |= ToolBarFlags.c;
 			items = newItems;
+			this.ResetMouseIndices();
 
 			this.RecalcLayout();
 			Repaint();
+		}
+
+		/// <summary>
+		/// Forgets the hot, tooltip and pushed items. The indices are positions in the item array,
+		/// so they mean nothing once that array is replaced; the next mouse move finds them again.
+		/// </summary>
+		void ResetMouseIndices()
+		{
+			hotIndex = -1;
+			tipIndex = -1;
+			pushedIndex = -1;
 		}
 
 		void DravoTec.WinForms.Internal.IPainter.Paint(DravoTec.WinForms.Internal.IGraphicsEx gx, Rectangle bounds)
@@ -1016,7 +1029,11 @@
 				// text-only bar adds TopMenu.
 				this.commands.PushCommand(Control, dropMenu.CommandIndex, dropMenu.Command, new Point(dropMenu.bounds.Left, dropMenu.bounds.Bottom), null, topMenu);
 
-				this.RepaintItem(hotIndex);
+				// The command may have replaced the items, which leaves no hot item to repaint.
+				if(hotIndex!=-1)
+				{
+					this.RepaintItem(hotIndex);
+				}
 
 				toolBarFlags&= ~ToolBarFlags.f;
 			}
